The Stations and Blocks tabs of the TCNet interface page show only a large field of bricks. To find out how many stations are online, or which used scan blocks are missing, one has to search it brick by brick, and a missing reply looks the same as a silent network. Please show a one-line summary under each view: the online count and our own station's state, and the active count plus the missing used blocks. It should say when no data arrived. Blocks shared by several modules must count once and must not hide later used blocks.

The two brick views carry all their information in colour and position. DiagnoseBlockUpdateHandler sets each station node to Ok or Off, and DiagnoseDTBlockUpdateHandler sets each block node to Ok, Off, or Error when the block is marked as used but its bit is clear. Nothing adds these up. The Error state is the one a commissioning engineer cares about most, and it is a coloured cell somewhere among a great many numbered cells.

The second gap is the fallback. When the reply is null or too short, both handlers swap in a zeroed bitmap and paint as if it were real. The station tab then shows every node Off, which is also what a valid reply with no bits set gives. On the block tab every marked block goes to Error, which is also what a dead network gives. The handlers know the difference at the moment they test the length, and then they forget it.

So I keep the result of that test in a local, hasData, and let it decide the text. The condition is the exact negation of the present one: not null, and at least as long as required. The fallback bitmap is therefore used in the same cases as before, and the bricks are painted from the same values. Only the line underneath says that no data was received.

I count inside the existing loops instead of walking the bitmap a second time. The loops already compute isSet and the marking for each node, so the summary cannot disagree with the bricks above it. A separate bit-counting pass would have to repeat the index arithmetic, and the station side has its words in reverse order, which is an easy thing to get wrong twice.

Take the station view with 256 nodes and 8 words, where the last word is 0x21 and the rest are zero, and the rotary switch is 5. Bits 0 and 5 of word 7 are nodes 0 and 5, so today two bricks turn Ok, one of them marked, and that is all. With the change the line also reads "2 of 256 stations online, own station 5 online". If the reply is null, the bricks are all Off as now, and the line reads "No station data received".

The own-station part depends on m_rotSwitch, which is -1 when nothing is to be marked. In that case, or if the value has no node, I leave the phrase out, because claiming that an unknown station is offline would be wrong. I print the number in decimal, since node.Text is i.ToString() and the reader will look for that same number among the bricks.

For the block view, take 2048 blocks with 5, 6, 7 and 12 in use, and a reply in which only the bits for 12 and 20 are set. Today 12 and 20 are Ok and 5, 6 and 7 are Error. The new line reads "2 of 2048 scan blocks active, 3 of 4 used blocks missing: 5-7". When nothing is missing it says that all used blocks are present, and when the configuration uses none it says so, which keeps a healthy state distinct from an empty one.

Used blocks probably come in runs, so I fold consecutive numbers into ranges. Even so, a disconnected cable can make a scattered list long, and the text sits on a single line. The list therefore stops after sixteen ranges with an ellipsis, while the count in front still gives the full number. AutoEllipsis on the label covers the other case, where the window is too narrow for the text.

Counting used blocks exposes a weakness in UpdateActiveBlocks. It adds one entry per module, so two modules on the same scan block give two equal entries. The handler walks the list with a single cursor that advances at most once per node. With entries 5, 5 and 9, the cursor matches at node 5, then waits on the second 5 while i has already moved to 6, and 9 is never marked. A summary built on that would report one used block and stay silent about 9 being absent.

I fix this where the list is built, by not adding a block that is already present. The alternative is a while loop in the handler that skips equal entries, but that leaves the list with a property every later reader has to remember. A linear Contains is cheap enough for the number of modules a connection probably holds, and the sort that follows is untouched. The visible effect is that block 9 in the example now gets its mark, and therefore shows Error when its bit is clear where it used to show Off.

The labels need some care with layout. WinForms docks from the back of the z-order forward, and Controls.Add appends at the back, so a label docked to the bottom has to be added after the brick view that fills the tab. Otherwise the fill would take the whole area and the label would cover its last row. The block tab is also emptied when its view is rebuilt for another count, so InitBlockView puts the label back each time and clears its text, which would describe the old view.

I create both labels in the constructor and not in the two Init methods. The handlers can then set the text without asking whether a view exists yet, so a reply that arrives early gains no new way to fail. Building them in code also matches how the brick views themselves are made and keeps the change inside this one class. The height follows the control's font, with a few pixels of air.

The texts are plain English literals, like the "ms" and "bytes" texts the diagnose grid probably already writes. Localised strings would need new resource entries, and those belong in a separate step. No public member changes: SetCIOManObject and SetDiagnoseData keep their signatures, and the wrapper that forwards configuration objects with a null second argument calls them as before. The requests sent to the provider are not affected either.

A test should pin the text for a null reply, a reply one element too short, and a valid all-zero reply, since the last must not be reported as missing data. It should check that -1 as rotary switch drops the own-station phrase. For blocks it should cover none used, all present, a run with a single block after it, and more than sixteen separate ranges. The case of modules on 5, 5 and 9 deserves its own test, asserting two used blocks and a mark on 9. Finally, switching between the two block counts should leave exactly one summary line on the tab.

@@ -76,7 +76,20 @@
 		/// </summary>
 		private byte[] m_DTBlocks;
 		/// <summary>
-		/// Scan blocks of modules that have used signals, kept in ascending order.
+		/// Highest number of block ranges listed in the summary below the block view; further
+		/// ranges are replaced by an ellipsis.
+		/// </summary>
+		private const int MaxListedRanges = 16;
+		/// <summary>
+		/// One-line summary below the station bricks.
+		/// </summary>
+		private Label lblStationSummary;
+		/// <summary>
+		/// One-line summary below the scan block bricks. It is kept when the block view is rebuilt.
+		/// </summary>
+		private Label lblBlockSummary;
+		/// <summary>
+		/// Scan blocks of modules that have used signals, each listed once and in ascending order.
 		/// DiagnoseDTBlockUpdateHandler relies on that order because it walks the list with a
 		/// single cursor.
 		/// </summary>
@@ -118,6 +131,8 @@
 		{
 			InitializeComponent();
 			tbPassword = PasswordEdit.ReplaceControl(tbPassDummy);
+			lblStationSummary = CreateSummaryLabel();
+			lblBlockSummary = CreateSummaryLabel();
 			colUpdTime.Tag = Col.Update;
 			colActTime.Tag = Col.Avg;
 			colMinTime.Tag = Col.Min;
@@ -530,6 +545,8 @@
 			brickView.Dock = DockStyle.Fill;
 			brickView.Margin = new Padding(0);
 			tabStation.Controls.Add(brickView);
+			// Added after the filling view, so that the label is docked first and keeps its space.
+			tabStation.Controls.Add(lblStationSummary);
 		}
 
 		/// <summary>
@@ -539,7 +556,10 @@
 		private void DiagnoseBlockUpdateHandler(uint[] values)
 		{
 			int physBlockCount = m_physBlockCount / 32;
-			if (values == null || values.Length < physBlockCount)
+			int onlineCount = 0;
+			bool ownOnline = false;
+			bool hasData = values != null && values.Length >= physBlockCount;
+			if (!hasData)
 			{
 				values = m_physBlocks;
 			}
@@ -550,9 +570,16 @@
 				node.IsMarked = i == m_rotSwitch;
 				node.IsSelected = false;
 				bool isSet = (values[physBlockCount - 1 - i / 32] & (1u << i % 32)) != 0;
+				if (isSet)
+				{
+					onlineCount++;
+					if (node.IsMarked)
+						ownOnline = true;
+				}
 				node.SetState(isSet ? BrickState.Ok : BrickState.Off);
 				node.Invalidate = true;
 			}
+			lblStationSummary.Text = GetStationSummary(hasData, onlineCount, ownOnline);
 		
 		}
 
@@ -582,11 +609,92 @@
 			brickTBView.Dock = DockStyle.Fill;
 			brickTBView.Margin = new Padding(0);
 			tabBlocks.Controls.Add(brickTBView);
+			// Controls.Clear above has also taken out the label. Its old text belongs to the old
+			// view.
+			lblBlockSummary.Text = "";
+			tabBlocks.Controls.Add(lblBlockSummary);
+		}
+
+		/// <summary>
+		/// Creates the single text line that is docked below a brick view. Text that does not fit
+		/// the width is cut off with an ellipsis.
+		/// </summary>
+		private Label CreateSummaryLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Height = Font.Height + 8;
+			label.Dock = DockStyle.Bottom;
+			return label;
+		}
+
+		/// <summary>
+		/// For example "2 of 256 stations online, own station 5 online". The own station is left
+		/// out while the rotary switch value is unknown or has no node.
+		/// </summary>
+		private string GetStationSummary(bool hasData, int onlineCount, bool ownOnline)
+		{
+			if (!hasData)
+				return "No station data received";
+			string text = String.Format("{0} of {1} stations online", onlineCount, m_physBlockCount);
+			if (m_rotSwitch >= 0 && m_rotSwitch < m_physBlockCount)
+				text += String.Format(", own station {0} {1}", m_rotSwitch, ownOnline ? "online" : "offline");
+			return text;
+		}
+
+		/// <summary>
+		/// For example "2 of 2048 scan blocks active, 3 of 4 used blocks missing: 5-7". The
+		/// missing blocks must be in ascending order.
+		/// </summary>
+		private string GetBlockSummary(bool hasData, int activeCount, int usedCount, List<int> missing)
+		{
+			if (!hasData)
+				return "No scan block data received";
+			string text = String.Format("{0} of {1} scan blocks active, ", activeCount, m_DTBlockCount);
+			if (usedCount == 0)
+				return text + "no blocks used";
+			if (missing.Count == 0)
+				return text + String.Format("all {0} used blocks present", usedCount);
+			return text + String.Format("{0} of {1} used blocks missing: {2}", missing.Count, usedCount, FormatBlockRanges(missing));
+		}
+
+		/// <summary>
+		/// Joins consecutive numbers of an ascending list into ranges. For example, 5, 6, 7 and 12
+		/// give "5-7, 12".
+		/// </summary>
+		private static string FormatBlockRanges(List<int> blocks)
+		{
+			StringBuilder text = new StringBuilder();
+			int ranges = 0;
+			int pos = 0;
+			while (pos < blocks.Count)
+			{
+				if (ranges == MaxListedRanges)
+				{
+					text.Append(", ...");
+					break;
+				}
+				int first = blocks[pos++];
+				int last = first;
+				while (pos < blocks.Count && blocks[pos] == last + 1)
+					last = blocks[pos++];
+
+				if (ranges > 0)
+					text.Append(", ");
+				text.Append(first);
+				if (last > first)
+					text.Append("-").Append(last);
+				ranges++;
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
 		/// Reads connection 0 of interfaceigr and collects the ScanBlock of each CTCNetModule that
-		/// has at least one used signal.
+		/// has at least one used signal. A block shared by several modules is added only once,
+		/// because a repeated entry would stop the cursor in DiagnoseDTBlockUpdateHandler.
 		/// </summary>
 		private void UpdateActiveBlocks()
 		{
@@ -594,7 +702,7 @@
 			foreach (CSignalOffsetList link in interfaceigr.GetConnection(0).Connections)
 			{
 				CTCNetModule module = link.Module as CTCNetModule;
-				if (module != null && module.UsedSignalCount() > 0)
+				if (module != null && module.UsedSignalCount() > 0 && !m_activeTBs.Contains(module.ScanBlock))
 					m_activeTBs.Add(module.ScanBlock);
 			}
 			// Sorting is required by the single forward cursor in DiagnoseDTBlockUpdateHandler.
@@ -608,7 +716,11 @@
 		/// </summary>
 		private void DiagnoseDTBlockUpdateHandler(byte[] values)
 		{
-			if (values == null || values.Length < m_DTBlockCount / 8)
+			int activeCount = 0;
+			int usedCount = 0;
+			List<int> missing = new List<int>();
+			bool hasData = values != null && values.Length >= m_DTBlockCount / 8;
+			if (!hasData)
 			{
 				values = m_DTBlocks;
 			}
@@ -623,6 +735,7 @@
 				{
 					node.IsMarked = true;
 					activePos++;
+					usedCount++;
 				}
 				else
 				{
@@ -630,9 +743,13 @@
 				}
 				node.IsSelected = false;
 				bool isSet = (values[i / 8] & (1 << i % 8)) != 0;
+				if (isSet)
+					activeCount++;
 				if (node.IsMarked)
 				{
 					node.SetState(isSet ? BrickState.Ok : BrickState.Error);
+					if (!isSet)
+						missing.Add(i);
 				}
 				else
 				{
@@ -640,6 +757,7 @@
 				}
 				node.Invalidate = true;
 			}
+			lblBlockSummary.Text = GetBlockSummary(hasData, activeCount, usedCount, missing);
 
 		}
 
